The game-over copy treats the number of authored messages as a fixed five, shared by guest escapes and unpaid rent. If a writer gives one category a sixth message, it can never appear. If a category drops to four, the last variant crashes the game-over screen. Each category should be able to have as many messages as its authors want, with every one reachable and anything out of range getting the generic message. Callers also need a public `GameOverCopy.VariantCount(category)` that reports how many there are, zero for categories without authored prose. Today's messages and results must stay the same.

Get decides whether authored prose applies by testing that the variant is at least 0 and below the literal 5, and only then looks at the category to pick Escape or Rent. The comment above Escape admits the weakness: the range check assumes exactly five entries there and in Rent. So the size of two independent tables is recorded a second time, as a number inside a method, and nothing but that comment keeps the copies in step.

The two ways of drifting apart fail differently. Suppose Rent gains a sixth message. UnpaidRent with variant 5 is then a legitimate index, but 5 is not below 5, so Get falls through and returns the title "Your stay is over." with the diagnostic text; the new prose is dead and nothing says so. Suppose instead Escape shrinks to four. GuestEscape with variant 4 passes the check, Escape[4] is read, and an IndexOutOfRangeException comes out of the lookup. The game-over view calls Get to fill its title and body labels, so that exception would land at the very moment the run ends.

The cause is that the check runs before the table is known. I want the order reversed: first find the table for the category, then compare the variant with that table's own Length. With six Rent entries, variant 5 then returns the sixth message. With four Escape entries, variant 4 is not below 4 and gets the generic message. With the tables as they are, UnpaidRent with variant 2 still returns the third Rent entry, and variants 5 and -1 still fall through.

The smallest repair would be to write Escape.Length and Rent.Length into two separate conditions. That cures the bounds but leaves the pairing of category and table buried in Get, and the count is needed from outside as well, so the pairing would be spelled out twice. A single private lookup, AuthoredMessages, serves both Get and VariantCount, which means the count a caller is told and the bound Get enforces cannot disagree. It also gives a future category with its own prose one obvious place to be connected.

For a category with no authored prose I prefer an empty table to null. A length of zero makes every variant out of range, so Get needs no special branch and VariantCount answers 0 naturally. I keep plain equality comparisons on the category, as the present code does, because two cases do not justify a dictionary that would have to be built and kept in step with the tables.

VariantCount is public because whoever chooses a variant needs to know the valid range. That choice is probably made where the run records its failure, and it probably has its own idea of how many variants exist. That still has to be checked before anyone extends a table: a sixth message becomes reachable through Get, but a player sees it only if something actually picks variant 5. Nothing has to move for the current tables, since the count for both categories comes out as five.

Existing callers keep what they have. Get has the same signature, including the optional diagnostic, and the fallback return is untouched, so the view's call and the tests that compare label text with Get's result behave as before. Several comments do become false, though: the header's mention of five fixed messages, the note about the assumed table size, and the worked example, which is only right while Rent has five entries. Those have to say what now holds.

Comparing the screen with Get cannot reveal a wrong bound, because both sides would share the mistake. A useful test walks from 0 to VariantCount for GuestEscape and for UnpaidRent and asserts that no title is the generic one, then asks for the variant equal to the count, and for -1, and expects "Your stay is over." both times. It should also pin a count of 0 for some category other than those two. Written that way, the test needs no revision when the prose grows or shrinks.

@@ -1,7 +1,8 @@
 /*
  * Maps a run failure category and a variant index to a title and body for the game-over screen.
- * Get returns one of five fixed messages for a guest escape or unpaid rent when the variant is in
- * range. Otherwise it builds a generic title with a body taken from the diagnostic.
+ * Get returns a fixed message for a guest escape or unpaid rent when the variant is in range of
+ * that category's table. Otherwise it builds a generic title with a body taken from the diagnostic.
+ * VariantCount reports how many fixed messages a category has.
  */
 using Gameplay;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Deliberately authored run-end prose. Both strings are whole, no gameplay value is blended
     /// across variants, and `variant` selects one of the authored messages. Any other failure
-    /// retains one generic human-readable fallback.
+    /// retains one generic human-readable fallback. Each authored category has its own table, whose
+    /// size is free to differ from the others.
     /// </summary>
     public static class GameOverCopy
     {
@@ -28,9 +30,12 @@
             }
         }
 
+        /// <summary>Stands in for the table of any category without authored prose.</summary>
+        private static readonly Message[] NoMessages = { };
+
         /// <summary>
-        /// Indexed directly by variant; the range check in Get assumes exactly five entries here
-        /// and in Rent.
+        /// Indexed directly by variant, as is Rent. Entries can be added or dropped in either table
+        /// alone; the range check in Get and VariantCount both follow the table's length.
         /// </summary>
         private static readonly Message[] Escape =
         {
@@ -50,16 +55,30 @@
             new Message("You are short on rent.", "Grandma accepts many forms of payment. With the mess you’ve made, there is plenty of you to settle the debt."),
         };
 
+        /// <summary>
+        /// Number of authored messages for a category. Get returns authored text for variants from
+        /// 0 up to, but not including, this value; 0 means only the generic message exists.
+        /// </summary>
+        public static int VariantCount(RunFailureCategory category)
+        {
+            return AuthoredMessages(category).Length;
+        }
+
+        /// <summary>The one place that ties a category to its table.</summary>
+        private static Message[] AuthoredMessages(RunFailureCategory category)
+        {
+            if (category == RunFailureCategory.GuestEscape) return Escape;
+            if (category == RunFailureCategory.UnpaidRent) return Rent;
+            return NoMessages;
+        }
+
         /// <summary>Any other category or variant falls back to the diagnostic's reason text.</summary>
         public static Message Get(RunFailureCategory category, int variant, string diagnostic = null)
         {
-            // Example: UnpaidRent with variant 2 returns the third Rent entry, while variant 5 or
-            // -1, or any other category, falls through to the generic message.
-            if (variant >= 0 && variant < 5)
-            {
-                if (category == RunFailureCategory.GuestEscape) return Escape[variant];
-                if (category == RunFailureCategory.UnpaidRent) return Rent[variant];
-            }
+            // Example: while Rent has five entries, UnpaidRent with variant 2 returns the third, and
+            // variant 5 or -1, or any other category, falls through to the generic message.
+            var messages = AuthoredMessages(category);
+            if (variant >= 0 && variant < messages.Length) return messages[variant];
             // The body comes from DwarfInnGameOverView.FailureReasonText given the diagnostic,
             // which is null when the caller omits it.
             return new Message("Your stay is over.", DwarfInnGameOverView.FailureReasonText(diagnostic));
